Converting a sensor tolerance type to a group trait gives null both for Physical, which is a known type with no trait, and for any value the conversion does not list. A caller holding null cannot tell a normal physical tolerance from a type this library has not caught up with, so the second case can pass unnoticed. We want a caller to be able to learn, together with the trait, whether the type was specular component, physical, multi-angle or unknown. Existing calls to ConvertToGroupTrait must keep compiling and returning exactly what they return now.

The conversion starts with a local g set to null and lets a switch replace it. The Physical case assigns null again, and the default branch just breaks, leaving the initial null. The two paths are separate in the source, yet they end in the same return value. The header comment states the consequence outright: callers cannot tell Physical apart from an unknown type by the return value alone. So the information exists inside the method and is lost on the way out.

That matters because the two nulls call for different reactions. For Physical, null is a correct and final answer: the type is understood and has no group trait. For an unlisted value, null means the mapping does not cover what the sensor side handed over, most likely because the enum has grown or a bad number was cast into it. A caller that treats every null as "nothing to group by" probably does the right thing for the first and hides a gap for the second.

A caller could compare its input with SensorToleranceTypeEnum.Physical before or after converting, and that does settle the narrow question. But it puts knowledge of the mapping into each call site, and every one of them would need revisiting if another listed type without a trait ever appeared. The switch already decides which family a value belongs to, so I want the answer to come from there, in the same call that produces the trait.

I considered throwing for unlisted values. It would make the gap loud, but the present method returns null there and callers may depend on that, so it could only be an opt-in mode. It would also force exception handling on code that merely wants to show such a value differently. Returning a sentinel GroupTrait for one of the two cases is worse: it changes an existing result, and anything that checks for null today would start treating the sentinel as a real trait.

A separate classifying method with its own switch is the other obvious shape. Its drawback is a second list of every angle and side, which has to be kept in step with the first. The comment above the DP group already warns that a new angle needs a case for all three sides; a parallel list would double that chore, and a missed entry would make the two methods contradict each other. Keeping one switch makes that disagreement impossible.

So I add an overload of ConvertToGroupTrait with an out parameter of a small public enum, SensorToleranceCategory, whose members are Unknown, SpecularComponent, Physical and MultiAngle. The switch moves under the new signature. The existing one-argument method stays with the same signature and forwards to the overload, ignoring the category. Source that calls it today still binds to it, and compiled callers still find the same method.

Inside the switch the category starts as MultiAngle, and only the exceptions assign something else: SCI and SCE set SpecularComponent, Physical sets Physical, and the default branch sets Unknown. Starting from the value shared by the repetitive cases keeps those cases untouched, and it also satisfies the compiler's rule that an out parameter is assigned on every path. The cost is that a future case which is not multi-angle must remember to set its own category, so I say that in a comment beside the initial value.

Take Physical as input. Under the present lines g is assigned null and the caller gets null, with nothing else to go on. Under the new lines the one-argument call still gives null, while the overload gives null together with SensorToleranceCategory.Physical. The caller can then carry on quietly, knowing that the missing trait is expected.

Now take a number cast to SensorToleranceTypeEnum that matches no listed case. Today it reaches the default branch and also comes back as null, identical to Physical. With the overload it is still null, but the category is Unknown, and the caller can report it or refuse it. For contrast, SpecularComponent_SCE yields GroupTrait.Sce both before and after, and the overload adds SpecularComponent.

Unknown is the first enum member on purpose. A field of this type that nobody has filled in then reads as Unknown and does not falsely claim a family. I also keep the category independent of the trait being null: Physical and Unknown both come with null, so code that uses the trait still needs its null check, whichever overload it calls. The header comment keeps that warning while no longer claiming that the two cases are inseparable in every call.

Several comments have to move with the behaviour. The header needs to name the way out of the ambiguity, and the notes on the Physical and default branches should explain that the category is what separates them. The DP comment is where a maintainer adding an angle will look, so it should say that such a case needs no category of its own. The new public enum and the overload get summaries in Japanese, matching the ones already on the public members here.

A test should pin the pairs and not only the category. Physical must give null with Physical, an unlisted cast value null with Unknown, and SCI and SCE their predefined traits with SpecularComponent. One multi-angle value from each side, for example MultiAngle_m15_DP, should give a non-null trait with MultiAngle. It is also worth checking that the one-argument call still returns null for both Physical and the unlisted value, since that is the promise to existing callers. I would not compare multi-angle traits by equality before checking how GroupTrait defines it, because each call constructs a new object.

@@ -3,13 +3,41 @@
  * GroupTrait.Sci and GroupTrait.Sce members, and each multi-angle type constructs a GroupTrait
  * from the Geometry member whose name carries the same angle token and side. Physical and any
  * unlisted value both return null. Callers therefore cannot tell Physical apart from an unknown
- * type by the return value alone, and must check for null before use.
+ * type by the return value alone, and must check for null before use. The overload with an out
+ * SensorToleranceCategory also reports which family the type belongs to, so there the two nulls
+ * can be told apart as Physical and Unknown.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.Property;
 
 namespace DradeVio.Welrevel.Libs.Sensor.Extension
 {
+    /// <summary>
+    /// センサ色差公式の変換区分
+    /// </summary>
+    public enum SensorToleranceCategory
+    {
+        /// <summary>
+        /// 変換対象として定義されていない値
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// SCIまたはSCE
+        /// </summary>
+        SpecularComponent,
+
+        /// <summary>
+        /// Physical（対応するグループ情報なし）
+        /// </summary>
+        Physical,
+
+        /// <summary>
+        /// マルチアングル
+        /// </summary>
+        MultiAngle
+    }
+
     /// <summary>
     /// センサ色差公式のExtensionメソッドクラス
     /// </summary>
@@ -22,9 +50,25 @@
         /// <returns>Appの色差公式情報に切り替えた値</returns>
         public static GroupTrait ConvertToGroupTrait(this SensorToleranceTypeEnum myInstance)
         {
+            SensorToleranceCategory category;
+            return myInstance.ConvertToGroupTrait(out category);
+        }
+
+        /// <summary>
+        /// Appの色差公式情報に切り替え、変換区分も返します
+        /// </summary>
+        /// <param name="myInstance">自クラスインスタンス</param>
+        /// <param name="category">変換区分（nullの理由がPhysicalか未定義の値かを判別できます）</param>
+        /// <returns>Appの色差公式情報に切り替えた値</returns>
+        public static GroupTrait ConvertToGroupTrait(this SensorToleranceTypeEnum myInstance, out SensorToleranceCategory category)
+        {
             // Null is the fallback for the default branch and is also the explicit Physical
-            // result.
+            // result. The category tells the two apart.
             GroupTrait g = null;
+
+            // Most cases are multi-angle, so that is the initial category. Any case of another
+            // family must set its own.
+            category = SensorToleranceCategory.MultiAngle;
 
             switch (myInstance)
             {
@@ -32,14 +76,17 @@
                 // constructor as the multi-angle cases do.
                 case SensorToleranceTypeEnum.SpecularComponent_SCI:
                     g = GroupTrait.Sci;
+                    category = SensorToleranceCategory.SpecularComponent;
                     break;
                 case SensorToleranceTypeEnum.SpecularComponent_SCE:
                     g = GroupTrait.Sce;
+                    category = SensorToleranceCategory.SpecularComponent;
                     break;
                 // Physical deliberately leaves the result null, the same value as an unmapped
-                // type.
+                // type. Only the category shows that the type is known.
                 case SensorToleranceTypeEnum.Physical:
                     g = null;
+                    category = SensorToleranceCategory.Physical;
                     break;
                 // Each multi-angle case copies its angle token (m15, 15, 25, 45, 75 or 110) and
                 // its side (Left, Right or DP) into the Geometry name. Example:
@@ -84,7 +131,8 @@
                     g = new GroupTrait(Geometry.Geo_45_110as_Right);
                     break;
                 // The DP group follows the same angle sequence as Left and Right, so adding an
-                // angle means adding a case for all three sides.
+                // angle means adding a case for all three sides. Such a case keeps the initial
+                // MultiAngle category and does not set one itself.
                 case SensorToleranceTypeEnum.MultiAngle_m15_DP:
                     g = new GroupTrait(Geometry.Geo_45_m15as_DP);
                     break;
@@ -103,8 +151,10 @@
                 case SensorToleranceTypeEnum.MultiAngle_110_DP:
                     g = new GroupTrait(Geometry.Geo_45_110as_DP);
                     break;
-                // Unlisted tolerance types fall through and return the null fallback.
+                // Unlisted tolerance types return the null fallback and report Unknown, which
+                // is what separates them from Physical.
                 default:
+                    category = SensorToleranceCategory.Unknown;
                     break;
             }
             return g;
